Every permission flag on SecurityMask spells out its own bit test and its own set-or-clear arithmetic, so the same logic stands twelve times over, with the flag's name written four times in each. One wrong name would make a property read or change another permission, and it would be hard to spot among so many near-identical blocks. Rewrite the flag properties so that the bit handling exists once and each property says only which flag it stands for. Property names, accessors and results must stay exactly as they are for callers.

Each flag property does two things by hand. The getter masks the field with its enum member and compares the result with that same member. The setter branches on value and either ORs the member in or ANDs with its complement. Nothing differs between one property and the next except the member name, yet that name is written twice in the getter and twice in the setter, in all twelve properties.

I find no wrong result in these lines today. Each property names the same member in all four spots, so the need is about structure. The weakness is what the repetition permits: a slip in any one of those spots compiles without complaint. If the clearing branch of Modify named Delete, for instance, switching Modify off would leave Modify granted and quietly take Delete away, while switching it on would still look right. In a class that carries permissions, that is a poor kind of mistake to leave room for.

The repetition also hides the one line that matters. Someone checking that UserDefined really maps to UserDefinedOnly has to read four references and confirm that they agree. The spacing has already drifted too: the setter of Complete and the getter of Override put blanks inside the parentheses while the others do not. That is harmless, but it shows that these blocks are maintained one at a time and not as one rule.

So I want the rule stated once, in two private methods. IsSet takes a flag and answers whether it is present. Assign takes a flag and a bool and turns the flag on or off. Each property then becomes one line per accessor, and each line names its member exactly once. The setter can no longer set one bit and clear another, because both branches work from the same parameter.

I keep the arithmetic as it stands. IsSet returns (mask & flag) == flag, which is the present comparison with the member replaced by a parameter. I could test for a nonzero result, which agrees for a single bit, but a flag made of several bits would then read true when only one of them is present. Comparing with the flag itself is the stricter form, and it is also what the properties do now, so there is no reason to move away from it.

Take a mask of 0x05, which holds Visible and Modify, and set Visible to false. At present the setter takes its else branch and computes 0x05 & ~0x01, which is 0x04, so Modify stays set. With the shared method, the Visible setter calls Assign with the Visible member and false, the same else branch runs with flag equal to 0x01, and the result is again 0x04. Reading Visible afterwards gives 0x04 & 0x01, which is 0 and not 0x01, so it is false both ways.

Going the other way, from 0x04 with Visible set to true, the present code computes 0x04 | 0x01 and gets 0x05, and Assign does the same. Setting Visible to true a second time leaves 0x05, since ORing in a bit that is already there changes nothing. Clearing a flag that is already clear is equally idle. Both forms share these properties, so a caller that assigns a flag repeatedly sees no difference.

One alternative is to give each permission its own bool field and assemble the integer on demand. That would make the properties trivial, but it would lose any bit that has no property of its own. A test builds a grant from SecurityMask.MASK_ALL, and other code combines masks by ORing their Mask values, so the integer as a whole matters. Keeping one field and touching only the requested bit preserves whatever else it holds.

Another is Enum.HasFlag for the getters. It gives the same answer for these flags, but it covers only reading, so the setters would still need their own helper, and on older runtimes it boxes its arguments. Two small methods side by side, written with the operators that the class already uses, keep reading and writing symmetrical and bring in nothing new.

I make both methods private. The callers I know of read and assign the named properties, such as mask.Select, p.Visible = true or EveryoneFilters = false, and none of that needs a general entry point. Opening one up would be a separate decision about the public surface, with its own questions about what combined flags should mean. Everything public here keeps its name, its type and its accessors, so existing callers compile as before and any binding by property name should probably go on working too.

UserDefined deserves a moment's care, because it is the one property whose name differs from its enum member. It has to pass UserDefinedOnly, and it does. The read-only Everyone alias needs no change: it returns EveryoneFilters, which now goes through IsSet and gives the same answer. I place the two methods after that alias, at the end of the class, so the list of properties stays together.

The comments inside Visible explain the comparison and the clearing step, including the 0x05 example. They really describe all twelve properties and sit in the first only because it comes first. I move that explanation to the shared methods, where it belongs to the code it describes. The worked example goes in an ordinary comment inside Assign and not in the XML summary, because a bare ampersand is not valid there and would draw a documentation warning.

I write the accessors on single lines, although the class otherwise gives each brace its own line. Once the bodies are a single call, the expanded layout would spend most of its length on braces and bury the mapping again. With get and set one above the other, a mismatch between the two names is visible at a glance, which is much of the point. The two methods themselves keep the usual expanded layout. The extra call should cost next to nothing, since methods this small are normally inlined.

A test should pin down the mapping, because that is the one thing that can still go wrong. For each of the twelve properties, start from an empty mask, set it to true, and check that MaskValue equals exactly the expected member and that the property reads true. Then start from MASK_ALL, set it to false, and check that Mask equals MASK_ALL with only that member's bit removed. The second half also proves that unrelated bits survive. A last check that Everyone follows EveryoneFilters in both directions covers the alias. All of these hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -77,111 +77,44 @@
 
 		public bool Visible
 		{
-			get
-			{
-				// The test compares against the bit itself, so it is true only when that bit is
-				// set, whatever the other bits hold.
-				return ((mask & SecurityMaskValues.Visible) == SecurityMaskValues.Visible);
-			}
-			set
-			{
-				// Example: a mask of 0x05 (Visible and Modify) with Visible set to false becomes
-				// 0x05 & ~0x01 = 0x04, which leaves Modify set.
-				if (value)
-					mask = (mask | SecurityMaskValues.Visible);
-				else
-					mask = (mask & ~SecurityMaskValues.Visible);
-			}
+			get { return IsSet(SecurityMaskValues.Visible); }
+			set { Assign(SecurityMaskValues.Visible, value); }
 		}
 
 		public bool New
 		{
-			get
-			{
-				return ((mask & SecurityMaskValues.New) == SecurityMaskValues.New);
-			}
-			set
-			{
-				if (value)
-					mask = (mask | SecurityMaskValues.New);
-				else
-					mask = (mask & ~SecurityMaskValues.New);
-			}
+			get { return IsSet(SecurityMaskValues.New); }
+			set { Assign(SecurityMaskValues.New, value); }
 		}
 
 		public bool Modify
 		{
-			get
-			{
-				return ((mask & SecurityMaskValues.Modify) == SecurityMaskValues.Modify);
-			}
-			set
-			{
-				if (value)
-					mask = (mask | SecurityMaskValues.Modify);
-				else
-					mask = (mask & ~SecurityMaskValues.Modify);
-			}
+			get { return IsSet(SecurityMaskValues.Modify); }
+			set { Assign(SecurityMaskValues.Modify, value); }
 		}
 
 		public bool Delete
 		{
-			get
-			{
-				return ((mask & SecurityMaskValues.Delete) == SecurityMaskValues.Delete);
-			}
-			set
-			{
-				if (value)
-					mask = (mask | SecurityMaskValues.Delete);
-				else
-					mask = (mask & ~SecurityMaskValues.Delete);
-			}
+			get { return IsSet(SecurityMaskValues.Delete); }
+			set { Assign(SecurityMaskValues.Delete, value); }
 		}
 
 		public bool Allow
 		{
-			get
-			{
-				return ((mask & SecurityMaskValues.Allow) == SecurityMaskValues.Allow);
-			}
-			set
-			{
-				if (value)
-					mask = (mask | SecurityMaskValues.Allow);
-				else
-					mask = (mask & ~SecurityMaskValues.Allow);
-			}
+			get { return IsSet(SecurityMaskValues.Allow); }
+			set { Assign(SecurityMaskValues.Allow, value); }
 		}
 
 		public bool ReadOnly
 		{
-			get
-			{
-				return ((mask & SecurityMaskValues.ReadOnly) == SecurityMaskValues.ReadOnly);
-			}
-			set
-			{
-				if (value)
-					mask = (mask | SecurityMaskValues.ReadOnly);
-				else
-					mask = (mask & ~SecurityMaskValues.ReadOnly);
-			}
+			get { return IsSet(SecurityMaskValues.ReadOnly); }
+			set { Assign(SecurityMaskValues.ReadOnly, value); }
 		}
 
 		public bool Select
 		{
-			get
-			{
-				return ((mask & SecurityMaskValues.Select) == SecurityMaskValues.Select);
-			}
-			set
-			{
-				if (value)
-					mask = (mask | SecurityMaskValues.Select);
-				else
-					mask = (mask & ~SecurityMaskValues.Select);
-			}
+			get { return IsSet(SecurityMaskValues.Select); }
+			set { Assign(SecurityMaskValues.Select, value); }
 		}
 
 		/// <summary>
@@ -189,73 +122,28 @@
 		/// </summary>
 		public bool UserDefined
 		{
-			get
-			{
-				return ((mask & SecurityMaskValues.UserDefinedOnly) == SecurityMaskValues.UserDefinedOnly);
-			}
-			set
-			{
-				if (value)
-					mask = (mask | SecurityMaskValues.UserDefinedOnly);
-				else
-					mask = (mask & ~SecurityMaskValues.UserDefinedOnly);
-			}
+			get { return IsSet(SecurityMaskValues.UserDefinedOnly); }
+			set { Assign(SecurityMaskValues.UserDefinedOnly, value); }
 		}
 		public bool Complete
 		{
-			get
-			{
-				return ((mask & SecurityMaskValues.Complete) == SecurityMaskValues.Complete);
-			}
-			set
-			{
-				if( value )
-					mask = ( mask | SecurityMaskValues.Complete );
-				else
-					mask = ( mask & ~SecurityMaskValues.Complete );
-			}
+			get { return IsSet(SecurityMaskValues.Complete); }
+			set { Assign(SecurityMaskValues.Complete, value); }
 		}
 		public bool Override
 		{
-			get
-			{
-				return ( ( mask & SecurityMaskValues.Override ) == SecurityMaskValues.Override );
-			}
-			set
-			{
-				if (value)
-					mask = (mask | SecurityMaskValues.Override);
-				else
-					mask = (mask & ~SecurityMaskValues.Override);
-			}
+			get { return IsSet(SecurityMaskValues.Override); }
+			set { Assign(SecurityMaskValues.Override, value); }
 		}
 		public bool EveryoneFilters
 		{
-			get
-			{
-				return ((mask & SecurityMaskValues.EveryoneFilters) == SecurityMaskValues.EveryoneFilters);
-			}
-			set
-			{
-				if (value)
-					mask = (mask | SecurityMaskValues.EveryoneFilters);
-				else
-					mask = (mask & ~SecurityMaskValues.EveryoneFilters);
-			}
+			get { return IsSet(SecurityMaskValues.EveryoneFilters); }
+			set { Assign(SecurityMaskValues.EveryoneFilters, value); }
 		}
 		public bool Warn
 		{
-			get
-			{
-				return ((mask & SecurityMaskValues.Warn) == SecurityMaskValues.Warn);
-			}
-			set
-			{
-				if (value)
-					mask = (mask | SecurityMaskValues.Warn);
-				else
-					mask = (mask & ~SecurityMaskValues.Warn);
-			}
+			get { return IsSet(SecurityMaskValues.Warn); }
+			set { Assign(SecurityMaskValues.Warn, value); }
 		}
 
 		/// <summary>
@@ -269,5 +157,27 @@
 				return EveryoneFilters;
 			}
 		}
+
+		/// <summary>
+		/// The test compares against the flag itself, so it is true only when that flag is set,
+		/// whatever the other bits hold.
+		/// </summary>
+		private bool IsSet(SecurityMaskValues flag)
+		{
+			return ((mask & flag) == flag);
+		}
+
+		/// <summary>
+		/// Turns the given flag on or off and leaves every other bit as it is.
+		/// </summary>
+		private void Assign(SecurityMaskValues flag, bool on)
+		{
+			// Example: a mask of 0x05 (Visible and Modify) with Visible set to false becomes
+			// 0x05 & ~0x01 = 0x04, which leaves Modify set.
+			if (on)
+				mask = (mask | flag);
+			else
+				mask = (mask & ~flag);
+		}
 	}
 }
